Tree rows for tamed creatures are only partly honoured. Health regeneration and armour reach a tamed creature only when it counts as a companion, and resistance to ailments shortens burning, poison, frost and lightning for summoned minions alone. An ownerless pet therefore gets nothing from these three stats, and a companion gets no ailment resistance.

Pets and companions should receive all three. A companion should add its pet and companion values, as elemental resistance already does, and skeleton minions counted as companions should get the companion ailment value. Existing caps and minion results stay. Self tests must be able to set the pet values and read the resulting totals.

Three defensive effects are narrower than the elemental resistance next to them. In the damage prefix, `armour` is `r.Companion ? Read(r.Keeper, 10) : 0`, so a creature that is only a `Pet` always gets 0. The regeneration postfix returns when `!r.Companion`, and the ailment postfix returns when `!r.Minion`. The resistance line already shows the intended rule, because it adds a pet row and a companion row.

The cause is not only in the conditions. The published rows have no pet value for armour or regeneration, and no ailment value for either pets or companions. The array of names ends at `"sk.h"`, and `Compute` fills its last row at index 31. Relaxing the conditions alone would leave nothing correct to read, so I have to publish new rows first and then let the three effects use them.

I put the four new names at the end of the array. The row number is the position in that array, and literal numbers such as 10, 25 and 26 are used where the rows are read, so inserting a name next to its relatives would silently shift the meaning of those numbers. The new rows become 32 for pet armour, 33 for pet regeneration, 34 for companion ailment resistance and 35 for pet ailment resistance. The existing names keep their spelling, so whatever is stored under them keeps its meaning.

The names need some care. Row 11, which the ailment effect reads for minions, is called `"ar.m"`, while `"ar.c"` is the companion armour that the damage prefix reads. Calling the pet armour `"ar.p"` follows the companion name, but `"ar.c"` is therefore already taken when I need a companion ailment name. I use `"al.c"` and `"al.p"` for the two ailment rows and say why in a comment, because the next reader would otherwise expect `"ar"`.

In `Compute`, regeneration and ailment resistance go through `Slot` with the pet or companion subject, in the same form as the skeleton rows just above. Armour is different: I take `s.Flat(Stat.ArmorPct, ...)` for the pet subject, because the result is handed to `ApplyArmor` as an amount of armour and not as a percentage. Whether any tree node already grants these stats to pets still has to be checked. If one does, it starts to work with this change, which is the purpose of it.

The sum of a pet row and a companion row is now needed for elemental resistance, armour, regeneration and ailments. Today that sum is written out twice for resistance, once in the damage prefix and once in `CompanionResist`. I could copy it three more times, but each copy would be another chance to swap the two indexes or forget one role. A small private helper, `Kept`, takes the role and the two row numbers, returns 0 without a keeper, and adds each row only when the role has the matching flag. `CompanionResist` keeps its name and its results, which matters because a self test reads it for a wolf.

For armour I add the two rows first and call `ApplyArmor` once. The alternative is one call per row, but armour formulas are usually not linear, so two calls with 10 and 20 would probably not match one call with 30. Take a pet without an owner and a pet armour value of 20. The present line gives 0 and skips `ApplyArmor`, and the new line gives 20 and applies it. For a companion with 10 in row 10 and 20 in the pet row, the present line applies 10 and the new line applies 30.

Regeneration keeps its form, in which the postfix adds a share of the health that has just been regained. With a gain of 10 and a pet value of 0.5, an ownerless pet leaves the postfix early today and stays at a gain of 10. With the new lines `pct` is 0.5 and `Heal` receives 5 more. The check that health actually rose stays in front, and the `pct > 0` check still prevents a negative sum from draining health.

Ailments have one more case, because minions must keep exactly what they have. Their row 11 is read through the overload of `Read` that also takes the creature, and I keep that call for minions. The pet and companion rows use the overload without the creature, as their resistance rows do. The sum is clamped to between 0 and 0.9, which are the present limits. A minion with 0.3 still turns a 10 second burn into 7 seconds. A companion with 0.3 from the companion row and 0.2 from the pet row has the full 10 seconds today and gets 5 seconds with the new lines.

The roles can overlap, so I checked the combinations. A tamed creature with an owner is both a pet and a companion and adds both rows, just as it does for elemental resistance. A skeleton minion can also be counted as a companion without being a pet. It keeps its minion ailment value and adds the companion one, still under the 0.9 cap, while its armour and regeneration come out as before because the pet rows do not apply to it. A wild creature, or one whose keeper is not found, gets 0 everywhere.

I also want the totals to be readable from outside the patches, as resistance already is. `CompanionArmour` and `CompanionRegen` return the plain sums, and `AilmentResist` returns the capped share for minions, pets and companions. The regeneration and ailment effects call these methods themselves, so a test that reads them sees the number that is really used. The damage prefix has already worked out the role, so it calls `Kept` directly and avoids deriving the role once more for armour.

Self tests can already raise the published minion damage and health through `TestMinionDamage` and `TestMinionHealth`. I add the same kind of hook for pet armour, regeneration and ailment resistance, so that a test does not depend on finding a tree node with those stats. All three default to 0 and change nothing in normal play. The comment in `Compute` says that the hooks reach only rows 2 and 5, which would become false, so it has to name the new rows too. The ailment class is renamed for the same reason: its present name and comment both say minions only.

A test should pin down the roles separately. With the pet hooks set and published, an ownerless tamed creature should report the hook values for armour, regeneration and ailment resistance, and a companion should report them plus its companion rows. A minion that does not count as a companion should report the same ailment value with the pet hooks set as without them. One case should push the ailment sum above 0.9 and expect 0.9, and another should use a negative sum and expect 0.

Two limits remain on purpose. The new values reach the creature only after the keeper has published them, as with every other row, so a test has to wait for that or ask for it with `PublishSoon`. In a multiplayer game, a keeper running a version without the new rows publishes none of them. Both overloads of `Read` fall back to 0 for a missing value, so pets of that keeper simply behave as they do today.

@@ -39,6 +39,11 @@
 	// Test hooks added to the published minion damage and health rows.
 	internal static float TestMinionDamage;
 	internal static float TestMinionHealth;
+	// The same for the pet armour, regeneration and ailment rows (32, 33 and 35), so that a self test
+	// can give a tamed creature these values without a tree that grants them.
+	internal static float TestPetArmour;
+	internal static float TestPetRegen;
+	internal static float TestPetAilment;
 
 	/// <summary>
 	/// The position in this array is the row number used everywhere: Compute writes v[i], and Read
@@ -47,7 +52,10 @@
 	private static readonly string[] names = {
 		"dmg.c", "dmg.p", "dmg.m", "hp.c", "hp.p", "hp.m", "tk.c", "tk.p", "tk.m", "rg.c", "ar.c", "ar.m",
 		"gd.c", "gh.c", "gd.m", "gh.m", "rs.m", "am.m", "as.m", "ms.m", "sh.m", "cc.m", "cd.m", "ag.m", "rg.m",
-		"rs.c", "rs.p", "dl.m", "dx.m", "th.m", "sk.d", "sk.h"
+		"rs.c", "rs.p", "dl.m", "dx.m", "th.m", "sk.d", "sk.h",
+		// Appended, so that the rows above keep their numbers. "ar.c" is companion armour but "ar.m" is
+		// minion ailment resistance, so the pet and companion ailment rows are called "al" instead.
+		"ar.p", "rg.p", "al.c", "al.p"
 	};
 	/// <summary>
 	/// Lazily filled cache of hashed keys, where zero means not yet hashed.
@@ -213,7 +221,18 @@
 				v[29] = s.Has(Stat.LoneThrall) ? 1 : 0;
 				v[30] = Slot(s, Stat.DamagePct, Subject.Skeleton);
 				v[31] = Slot(s, Stat.MaxHealthPct, Subject.Skeleton);
-				// The test hooks reach only rows 2 and 5, after every other row is set.
+				// Pet armour, like the companion armour in row 10, uses only the flat part of the
+				// rows, without the more factor.
+				v[32] = s.Flat(Stat.ArmorPct, Subjects.Of(Subject.Pet).Slotted());
+				// A companion is also a pet, so it wears row 33 on top of row 9, and row 35 on top
+				// of row 34.
+				v[33] = Slot(s, Stat.HealthRegenPct, Subject.Pet);
+				v[34] = Slot(s, Stat.AilmentResistPct, Subject.Companion);
+				v[35] = Slot(s, Stat.AilmentResistPct, Subject.Pet);
+				// The test hooks reach only rows 2, 5, 32, 33 and 35, after every other row is set.
+				v[32] += TestPetArmour;
+				v[33] += TestPetRegen;
+				v[35] += TestPetAilment;
 				v[2] += TestMinionDamage;
 				v[5] += TestMinionHealth;
 			}
@@ -289,13 +308,15 @@
 				if (r.Keeper == null) return;
 				var by = TakenFactor(__instance);
 				if (!Mathf.Approximately(by, 1)) hit.m_damage.Modify(by);
-				// Companions get the keeper's armour row; pets and companions get the resist rows,
-				// taken off every elemental and spirit damage type, capped at 75%.
-				float armour = r.Companion ? Read(r.Keeper, 10) : 0;
+				// Pets and companions get the keeper's armour rows. They are added up first and
+				// applied in one call, so a companion with 10 and 20 is hit as if it had 30 armour.
+				// A sum of 0 or less leaves the hit as it is.
+				float armour = Kept(r, 32, 10);
 				if (armour > 0) hit.ApplyArmor(armour);
-				// Pet and companion resists add, because a companion is also a pet: 0.5 plus 0.4
-				// is clamped to 0.75. A negative sum is clamped to 0.
-				float res = Mathf.Clamp((r.Pet ? Read(r.Keeper, 26) : 0) + (r.Companion ? Read(r.Keeper, 25) : 0), 0, 0.75f);
+				// The resist rows are taken off every elemental and spirit damage type, capped at
+				// 75%. Pet and companion resists add, because a companion is also a pet: 0.5 plus
+				// 0.4 is clamped to 0.75. A negative sum is clamped to 0.
+				float res = Mathf.Clamp(Kept(r, 26, 25), 0, 0.75f);
 				if (res > 0)
 				{
 					hit.m_damage.m_fire      *= 1 - res;
@@ -307,9 +328,10 @@
 			}
 		}
 
-	// Minions only (row 11): shortens burning, poison, frost and lightning on the owner, by at most 90%.
+	// Minions (row 11), companions (row 34) and pets (row 35): shortens burning, poison, frost and
+	// lightning on the owner, by at most 90%. A companion that is also a pet wears both rows.
 	[HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), new[] { typeof(StatusEffect), typeof(bool), typeof(int), typeof(float), typeof(short) })]
-	private static class MinionAilments
+	private static class KeptAilments
 	{
 		private static readonly int[] Ailments = { SEMan.s_statusEffectBurning, SEMan.s_statusEffectPoison, SEMan.s_statusEffectFrost, SEMan.s_statusEffectLightning };
 
@@ -323,11 +345,10 @@
 			bool ailment = false;
 			foreach (var a in Ailments) if (a == h) { ailment = true; break; }
 			if (!ailment) return;
-			var r = Of(c);
-			if (!r.Minion || r.Keeper == null) return;
-			// A row of 0.3 turns a 10 second burn into 7 seconds. The 0.9 cap always leaves at
-			// least a tenth of the duration.
-			float by = Mathf.Clamp(Read(r.Keeper, 11, c), 0, 0.9f);
+			// A creature without a keeper gets 0 and keeps the full duration. A share of 0.3 turns
+			// a 10 second burn into 7 seconds. The 0.9 cap in AilmentResist always leaves at least
+			// a tenth of the duration.
+			float by = AilmentResist(c);
 			if (by > 0) __result.m_ttl *= 1 - by;
 		}
 	}
@@ -344,10 +365,9 @@
 			{
 				var c = __instance.m_character;
 				if (c == null || c.GetHealth() <= __state) return;
-				var r = Of(c);
-				if (!r.Companion || r.Keeper == null) return;
-				float pct = Read(r.Keeper, 9);
-				// Adds a share of what regeneration just healed: a gain of 10 with a row of 0.5
+				// The pet and companion rows together; 0 for any other creature.
+				float pct = CompanionRegen(c);
+				// Adds a share of what regeneration just healed: a gain of 10 with a sum of 0.5
 				// heals 5 more. Nothing happens when health did not rise.
 				if (pct > 0) c.Heal((c.GetHealth() - __state) * pct, false);
 			}
@@ -561,12 +581,46 @@
 
 		public static float MinionResist(Character c) => MinionRead(c, 16);
 
+		/// <summary>
+		/// The keeper's Pet row plus the keeper's Companion row, each counted only when the role has
+		/// that flag. A tamed creature with an owner has both flags and gets the sum; a skeleton
+		/// minion counted as a companion gets the Companion row alone. The result is not clamped,
+		/// so each caller applies its own limits.
+		/// </summary>
+		private static float Kept(Role r, int pet, int companion)
+		{
+			if (r.Keeper == null) return 0;
+			return (r.Pet ? Read(r.Keeper, pet) : 0) + (r.Companion ? Read(r.Keeper, companion) : 0);
+		}
+
 		/// <summary>A pet's or companion's resistance from its keeper's rows (0 = none).</summary>
-		public static float CompanionResist(Character c)
+		public static float CompanionResist(Character c) => Kept(Of(c), 26, 25);
+
+		/// <summary>
+		/// A pet's or companion's armour from its keeper's rows (0 = none). A negative sum is
+		/// returned as it is, but the damage patch ignores it.
+		/// </summary>
+		public static float CompanionArmour(Character c) => Kept(Of(c), 32, 10);
+
+		/// <summary>
+		/// The share a pet or companion heals on top of its own regeneration (0 = none). A negative
+		/// sum is returned as it is, but the regeneration patch ignores it.
+		/// </summary>
+		public static float CompanionRegen(Character c) => Kept(Of(c), 33, 9);
+
+		/// <summary>
+		/// The share taken off the duration of an ailment on a minion, pet or companion, clamped to
+		/// 0 - 0.9.
+		/// </summary>
+		public static float AilmentResist(Character c)
 		{
 			var r = Of(c);
 			if (r.Keeper == null) return 0;
-			return (r.Pet ? Read(r.Keeper, 26) : 0) + (r.Companion ? Read(r.Keeper, 25) : 0);
+			float v = Kept(r, 35, 34);
+			// Only the minion row is read with the creature, which adds the rows of its gems.
+			if (r.Minion) v += Read(r.Keeper, 11, c);
+			// 0.6 plus 0.5 is clamped to 0.9. A negative sum never lengthens an ailment.
+			return Mathf.Clamp(v, 0, 0.9f);
 		}
 
 		public static float MinionArmour(Character c) => MinionRead(c, 17);
